The deaths search form takes a Notes range, Notes_1 to Notes_2, but Search ignores both values, so a user who fills them in gets the same command as one who leaves them empty. Search should send each Notes value that was entered, alongside the other filters. Notes are free text, so apostrophes, markup characters and non-English letters must arrive intact. Searches without notes must stay unchanged.

Search builds the third argument of the EXEC call from one conditional expression per range end. The last of these are BillDetailsFK_2, Applicant_1 and Applicant_2, and then the SEARCH element closes. Nothing in that chain reads Notes_1 or Notes_2, so both are dropped silently. If Applicant_2 is 7 and Notes_1 is "Ward 3", the argument ends with the Applicant_2 tag and </SEARCH>, exactly as it does with no note. The user sees a search that looks accepted but was never narrowed.

The tags should follow the convention the neighbours show: the bare field name for the start value and the _2 suffix for the end value, so Notes and Notes_2. The same input then ends with the Applicant_2 tag, <Notes>Ward 3</Notes> and </SEARCH>. I put them last, just before the closing tag, because elements identified by name should not depend on position. Whether the stored procedure already reads these two names still has to be checked; it probably follows the same naming as the other fields.

The harder part is that every other value here is a number or a formatted date, while a note is arbitrary text. It lands inside XML that itself sits in a single-quoted string, so an ampersand or angle bracket makes the XML malformed and an apostrophe ends the argument too early. Numeric character references solve both at once: "brother's & son" becomes brother&#39;s &#38; son. I use the same form for anything outside printable ASCII, so é becomes &#233; and does not depend on the code page of the string literal. I don't pass notes through Utils.valNull as the neighbours do, because the text is already known to be present and a second round of escaping there could alter the references. This does rely on the procedure parsing the argument as XML, which the shape strongly suggests.

Some characters need separate care. A character outside the basic plane is stored as two chars and must become one reference, because a reference to half a pair is not legal XML. Control characters that XML forbids, and unpaired surrogates, cannot be written even as references, so they are left out. Tabs and line breaks are legal and go out as references, which protects them from line-end normalisation. A blank or whitespace-only note counts as no filter, since searching on spaces is hardly ever intended.

Callers use Search with no arguments and get a string back, and that stays so. When both notes are empty, the two new expressions contribute nothing and the command text is identical to today's. Tests should pin that down, along with each note end on its own, both together, the apostrophe and ampersand example, an accented letter, an emoji producing a single reference, and a forbidden control character disappearing while the text around it survives.

@@ -10,8 +10,10 @@
 using ErpWeb.Services.MyCode;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
+using System.Xml;
 
 namespace ErpWeb.Services.Models
 {
@@ -219,7 +221,37 @@
                     (this.BillDetailsFK_2.HasValue == false ? "" : "<BillDetailsFK_2>" + Utils.valNull(this.BillDetailsFK_2.ToString(), true) + "</BillDetailsFK_2>") +
                 (this.Applicant_1.HasValue == false ? "" : "<Applicant>" + Utils.valNull(this.Applicant_1.ToString(), true) + "</Applicant>") +
                     (this.Applicant_2.HasValue == false ? "" : "<Applicant_2>" + Utils.valNull(this.Applicant_2.ToString(), true) + "</Applicant_2>") +
+                (string.IsNullOrWhiteSpace(this.Notes_1) ? "" : "<Notes>" + ToXmlText(this.Notes_1) + "</Notes>") +
+                    (string.IsNullOrWhiteSpace(this.Notes_2) ? "" : "<Notes_2>" + ToXmlText(this.Notes_2) + "</Notes_2>") +
                                              "</SEARCH>'";
+            }
+
+            /// <summary>
+            /// Turns free text into XML element content that also fits in a single-quoted SQL
+            /// string. Markup characters, quotes and everything outside printable ASCII become
+            /// numeric character references. Characters that XML does not allow are left out.
+            /// </summary>
+            private static string ToXmlText(string text)
+            {
+                var encoded = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        // Two chars form one character, so they share one reference.
+                        encoded.Append("&#").Append(char.ConvertToUtf32(text, i)).Append(';');
+                        i++;
+                    }
+                    else if (XmlConvert.IsXmlChar(c))
+                    {
+                        if (c < ' ' || c > '~' || "&<>'\"".IndexOf(c) >= 0)
+                            encoded.Append("&#").Append((int)c).Append(';');
+                        else
+                            encoded.Append(c);
+                    }
+                }
+                return encoded.ToString();
             }
         }
 
